The splitter has no way to cap how many pieces a split produces. The string.Split it imitates has a count limit: once the limit is reached, the last entry holds the rest of the input, separators included. Here, the plain Split overloads run past the end of the buffer on any line with more fields than expected. The SafeSplit overloads instead grow the buffer for pieces nobody needs. Single-character splitting, in both the plain and safe variants, should accept a maximum count and behave like string.Split. A count of zero should give no entries, and a negative count should be rejected.

Today Split(string, char) walks the input and writes one substring into buffer at each separator. It then writes the tail after the last separator and returns bufferIndex. Nothing bounds bufferIndex except the length of buffer. For "a,b,c,d" with a splitter built with size 2, the third substring goes to buffer[2], and the array throws an index-out-of-range exception. SafeSplit(string, char) avoids the exception by doubling the array with Array.Resize, but it still produces and stores every piece. If the caller only wants a key and "everything after it", both behaviours are wrong. The first crashes. The second allocates, which defeats the point of a class whose purpose is to avoid GC pressure.

string.Split solves this with a count argument, and this class says it offers string.Split-like functionality, so I want the same contract. When count is reached, splitting stops and the final entry is the unsplit remainder. With a limit of 2, "a,b,c,d" gives "a" and "b,c,d" and returns 2. With 3 it gives "a", "b", "c,d". With 1 it gives the whole string untouched. A limit larger than the number of fields behaves exactly like the existing unlimited overload. A count of 0 returns 0 and writes nothing, and a negative count throws ArgumentOutOfRangeException. Both match string.Split.

The implementation follows the existing loops almost verbatim. The only change is the loop condition, which also requires bufferIndex < count - 1. Once count - 1 entries have been written, the loop exits with charStart pointing just past the last consumed separator. The existing tail write then takes value.Substring(charStart, value.Length - charStart), which is the remainder including any later separators. In the "a,b,c,d" example with count 2, the loop writes "a", sets charStart to 2, and stops. The tail becomes "b,c,d". With count 1, the loop never runs, charStart stays 0, and the whole input is written to buffer[0]. The return value keeps its current meaning: the number of entries written into buffer.

I am adding the limit as overloads, Split(string, char, int) and SafeSplit(string, char, int), placed beside their unlimited counterparts. The alternative of adding an optional parameter to the existing methods would change their signatures. Compiled callers rest on those signatures, so new overloads are safer. I am also not folding the limit into the StringSplitOptions overloads. Combining count with RemoveEmptyEntries has subtle rules about whether removed entries count toward the limit. That deserves its own change, and keeping this one to the plain single-character case leaves all existing paths untouched.

The plain Split with a count gains a useful guarantee. If a caller passes buffer.Length or less as count, it can never overflow the buffer, whatever the input holds. That makes the fixed-buffer variant safe for untrusted line formats without resizing. If count exceeds the buffer length and the input really has that many fields, it still throws the same way the unlimited Split does. That is consistent with the rest of the class. The safe variant keeps the existing resize check before every write, including the tail, so it grows only until it can hold count entries.

One overload-resolution detail is worth noting. A literal 0 converts implicitly to both int and StringSplitOptions, and C# prefers the exact int match. A call written as Split(value, ',', 0) therefore binds to the count overload and returns 0, where it used to mean StringSplitOptions.None. string.Split has the same overload pairing, and callers normally write the enum member by name, so I accept this. Calls that pass StringSplitOptions.None or RemoveEmptyEntries by name are unaffected. The existing test helper only reads splitter.Results.Take(count) after calling a lambda, so it keeps working unchanged.

Edge cases to pin down in tests: an empty input with count 1 yields a single empty string and returns 1. An input without the separator returns itself with any positive count. A trailing separator, as in "a,b," with count 3, gives "a", "b", "". With count 2 it gives "a" and "b,". Count 0 returns 0, and count -1 throws ArgumentOutOfRangeException for both methods.

Tests should also cover two behaviours specific to each variant. The plain Split must not throw when count equals the buffer size even though the input has more fields. SafeSplit starting from a buffer of 1 must grow enough to hold count entries and return the remainder in the last slot. The Check helper already drives a StringSplitter through a lambda and compares the first count results, so these cases fit it directly.

@@ -67,31 +67,70 @@
         }
 
         /// <summary>
-        /// Splits by a character. While safely resizing internal buffer if need be.
+        /// Splits by a character into at most count substrings. The last substring holds the unsplit remainder.
         /// </summary>
         /// <param name="value">Value to split</param>
         /// <param name="separator">Separator character to split by</param>
-        /// <returns>Returns the number of splits</returns>
-        public int SafeSplit(string value, char separator)
-        {
-            int bufferIndex = 0;
-
-            int charStart = 0;
-
-            for(int i = 0; i < value.Length; i++)
-            {
-                if(value[i] == separator)
-                {
-                    if(buffer.Length == bufferIndex)
-                    {
-                        Array.Resize(ref buffer, Math.Max(1, buffer.Length * 2));
-                    }
+        /// <param name="count">Maximum number of substrings to produce</param>
+        /// <returns>Returns the number of splits</returns>
+        public int Split(string value, char separator, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            int bufferIndex = 0;
+
+            int charStart = 0;
+
+            for (int i = 0; i < value.Length && bufferIndex < count - 1; i++)
+            {
+                if (value[i] == separator)
+                {
                     buffer[bufferIndex] = value.Substring(charStart, i - charStart);
                     bufferIndex++;
 
                     charStart = i + 1;
                 }
             }
+
+            buffer[bufferIndex] = value.Substring(charStart, value.Length - charStart);
+            bufferIndex++;
+
+            return bufferIndex;
+        }
+
+        /// <summary>
+        /// Splits by a character. While safely resizing internal buffer if need be.
+        /// </summary>
+        /// <param name="value">Value to split</param>
+        /// <param name="separator">Separator character to split by</param>
+        /// <returns>Returns the number of splits</returns>
+        public int SafeSplit(string value, char separator)
+        {
+            int bufferIndex = 0;
+
+            int charStart = 0;
+
+            for(int i = 0; i < value.Length; i++)
+            {
+                if(value[i] == separator)
+                {
+                    if(buffer.Length == bufferIndex)
+                    {
+                        Array.Resize(ref buffer, Math.Max(1, buffer.Length * 2));
+                    }
+                    buffer[bufferIndex] = value.Substring(charStart, i - charStart);
+                    bufferIndex++;
+
+                    charStart = i + 1;
+                }
+            }
             if(buffer.Length == bufferIndex)
             {
                 Array.Resize(ref buffer, Math.Max(1, buffer.Length * 2));
@@ -99,6 +138,53 @@
             buffer[bufferIndex] = value.Substring(charStart, value.Length - charStart);
 
             return bufferIndex + 1;
+        }
+
+        /// <summary>
+        /// Splits by a character into at most count substrings. While safely resizing internal buffer if need be.
+        /// The last substring holds the unsplit remainder.
+        /// </summary>
+        /// <param name="value">Value to split</param>
+        /// <param name="separator">Separator character to split by</param>
+        /// <param name="count">Maximum number of substrings to produce</param>
+        /// <returns>Returns the number of splits</returns>
+        public int SafeSplit(string value, char separator, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            int bufferIndex = 0;
+
+            int charStart = 0;
+
+            for (int i = 0; i < value.Length && bufferIndex < count - 1; i++)
+            {
+                if (value[i] == separator)
+                {
+                    if (buffer.Length == bufferIndex)
+                    {
+                        Array.Resize(ref buffer, Math.Max(1, buffer.Length * 2));
+                    }
+                    buffer[bufferIndex] = value.Substring(charStart, i - charStart);
+                    bufferIndex++;
+
+                    charStart = i + 1;
+                }
+            }
+            if (buffer.Length == bufferIndex)
+            {
+                Array.Resize(ref buffer, Math.Max(1, buffer.Length * 2));
+            }
+            buffer[bufferIndex] = value.Substring(charStart, value.Length - charStart);
+            bufferIndex++;
+
+            return bufferIndex;
         }
 
         /// <summary>
